Today the car takes its engine, suspension, wheels and racks only as a full set of four. Nothing puts a single variant on a car that is already set up, so a garage screen cannot let the player try one part and then go back. Applying a new suspension by itself is also wrong: the wheel colliders still follow the variant recorded at setup. Please let callers swap one upgrade type by name, with its value taken from the settings, and return that type to the player's chosen variant. The wheels must follow the suspension actually fitted.

Start finds the current engine, suspension, wheel and rack variants in the player's data and hands all four names to Init. Init records them in _currentUpgrade and then, for each type, walks SettingUpgrades by type, car class and variant name to get a value for SetUpgrade. That suits a car being spawned. It does not suit a car that is already standing there when only one part should change.

A caller who wants to swap one part has two poor choices. Calling Init again means supplying the three names that do not change and applying all four types again. Calling SetUpgrade directly means supplying the value, so the caller has to repeat the type, class and name lookup that Init writes out four times. Neither route offers a way back to the player's own choice, because the search for the variant flagged IsCurrent sits inside Start.

The direct route also has a real fault for suspension. _currentUpgrade is filled in Init, and its comment says that SetSuspension reads it. SetUpgrade switches on the type without recording the name it was given. So the models can follow the new name while the collider step still works from the old one.

An example makes this concrete. Take a car set up with suspension variant A, and then call SetUpgrade with TypeUpgradeEnum.Suspension, variant B and B's value. Under the present code B's model is shown, but _currentUpgrade still maps Suspension to A, so SetSuspension picks A and the wheel colliders go to A's anchors. With the record written just ahead of the switch, the map says B by the time SetSuspension reads it, and model and colliders agree.

The record therefore belongs in SetUpgrade and not in the new entry point. If only the new method wrote it, anyone already calling SetUpgrade would keep the mismatch, and there would be two places that have to remember the same rule. With one writer, Init no longer needs to fill the dictionary in advance: every type it applies is recorded on the way through.

That move has a consequence for the field itself. At present it is null until Init runs, and a write from SetUpgrade before that would fail even for racks, which never needed the record. I give the dictionary an initial empty instance and make it readonly, so a SetUpgrade call made early does not fail on the record. One small difference follows: running the SetSuspension menu item on a component that has never been set up fails with a missing key where it used to fail on a null reference. It is an error either way.

For the feature I want two operations. ChangeUpgrade takes a type and a name, finds the value and passes all three to SetUpgrade. RestoreUpgrade takes only a type, finds the variant flagged IsCurrent for the player's car and goes through ChangeUpgrade. Trying a part on and putting the old one back are then the same operation with a different source for the name, and neither writes to the player's data.

I considered remembering the previous variant and restoring from that. It goes wrong quickly: after trying B and then C, the previous one is B, which the player never chose. It also goes stale if the player buys a part during the preview. Reading the IsCurrent flag at the moment of restoring avoids both. If the purchase code moves that flag, which it probably does, RestoreUpgrade simply settles on the part that was bought.

The engine shows the numbers. Suppose BasicMaxSpeed is 100, the chosen engine's value is 10 and another engine's value is 30. After Start the maximum speed is 110. Trying the other engine today requires the caller to find the 30 first; with ChangeUpgrade the name is enough, and the speed becomes 130. It does not become 140, because the sum starts from the base and not from the current speed. RestoreUpgrade brings it back to 110, so repeated trials do not accumulate.

Init can use ChangeUpgrade as well, which reduces the four written-out lookups to one. The order has to stay engine, wheels, racks, then suspension, and each lookup still happens just before its own type is applied. I keep the closing SetSuspension call in Init too. It looks redundant, but whether running the suspension part twice has any effect depends on PartCarSuspension, and this is not the moment to find out by dropping it.

Failure behaviour matters more now that a screen may pass arbitrary names. The value is looked up as an argument to SetUpgrade, so a name missing from the settings for the current class throws from First before any model, speed or record is touched. I leave that as an exception, in line with how Init and Start already treat missing data. Start likewise still throws when the car has no entry for a type or no variant flagged as current, and it still collects all four names before applying any.

Timing is the other edge. Start is where the two driving controllers are found, so changing an engine before Start has run cannot work, and anything fitted that early would be overwritten by Start anyway. I state this in the comment on ChangeUpgrade and add no waiting or queueing. Evacuatable cars need nothing special, because the new methods go through SetUpgrade and SetSuspension, where the rule about showing the first model already lives.

Swapping wheels alone does not rerun the suspension step. The colliders are placed from the suspension variant, so a different wheel model should not call for it. It is still worth checking in the scene with the largest wheels, since Init happens to apply suspension after them. Some comments need to follow as well: the header says that Init does the lookup, and the field comment says that the dictionary must be filled in advance. Neither would be true any more.

A test should set up a car with known names, change one type and confirm that the other three keep their models. It should change the suspension both through ChangeUpgrade and through SetUpgrade directly, and confirm that the colliders land on the new variant's anchors each time. It should try two engines in a row, restore, and expect the base plus the chosen engine's value. Last, it should pass a name missing from the settings and confirm that the call throws with the car left as it was.

@@ -1,10 +1,12 @@
 /*
  * Applies the car's chosen upgrades to its models and driving controllers. Start reads which
  * engine, suspension, wheel and rack variant is current for the player's car and passes them to
- * Init. Init records them and, for each type, looks up the upgrade value for the car class in
- * SettingUpgrades before calling SetUpgrade. SetUpgrade shows the matching models, stores the
- * value, raises max speed above the car's base for the engine, and moves wheel colliders through
- * PartCarSuspension for suspension. Evacuatable cars always show the first model of each type.
+ * Init. Init puts each one on with ChangeUpgrade, which looks up the upgrade value for the car
+ * class in SettingUpgrades and calls SetUpgrade. SetUpgrade shows the matching models, stores the
+ * value, records the variant, raises max speed above the car's base for the engine, and moves
+ * wheel colliders through PartCarSuspension for suspension. ChangeUpgrade also lets one type be
+ * tried on a car that is already set up, and RestoreUpgrade puts the player's chosen variant back.
+ * Evacuatable cars always show the first model of each type.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,12 @@
     private OffroadCarController _offroadCarController;
 
     /// <summary>
-    /// Maps each upgrade type to the variant now selected; SetSuspension reads it, so it must be
-    /// filled before any suspension is applied.
-    /// </summary>
-    private Dictionary<TypeUpgradeEnum, NameUpgradeEnum> _currentUpgrade;
+    /// Maps each upgrade type to the variant now on the car, which may differ from the player's
+    /// chosen one while a part is being tried. SetUpgrade keeps it up to date and SetSuspension
+    /// reads it.
+    /// </summary>
+    private readonly Dictionary<TypeUpgradeEnum, NameUpgradeEnum> _currentUpgrade =
+        new Dictionary<TypeUpgradeEnum, NameUpgradeEnum>();
 
     private bool isForEvacuate;
 
@@ -54,17 +58,8 @@
         isForEvacuate = GetComponent<EvacuatableObject>();
         _rccCarControllerV3 = GetComponent<RCC_CarControllerV3>();
         _offroadCarController = GetComponent<OffroadCarController>();
-        var car = PlayerData.CarInformation.CurrentCar;
-        // First throws if the car has no entry for a type or no variant flagged IsCurrent.
-        var engine = car.InformationCarUpgrades.First(upgrade => upgrade.TypeUpgrade == TypeUpgradeEnum.Engine)
-            .UpgradeParts.First(part => part.IsCurrent);
-        var suspension = car.InformationCarUpgrades.First(upgrade => upgrade.TypeUpgrade == TypeUpgradeEnum.Suspension)
-            .UpgradeParts.First(part => part.IsCurrent);
-        var buses = car.InformationCarUpgrades.First(upgrade => upgrade.TypeUpgrade == TypeUpgradeEnum.Buses).UpgradeParts
-            .First(part => part.IsCurrent);
-        var racks = car.InformationCarUpgrades.First(upgrade => upgrade.TypeUpgrade == TypeUpgradeEnum.Racks).UpgradeParts
-            .First(part => part.IsCurrent);
-        Init(engine.NameUpgrade, suspension.NameUpgrade, buses.NameUpgrade, racks.NameUpgrade);
+        Init(GetChosenUpgrade(TypeUpgradeEnum.Engine), GetChosenUpgrade(TypeUpgradeEnum.Suspension),
+            GetChosenUpgrade(TypeUpgradeEnum.Buses), GetChosenUpgrade(TypeUpgradeEnum.Racks));
     }
 
     /// <summary>
@@ -74,38 +69,11 @@
     public void Init(NameUpgradeEnum nameEngine, NameUpgradeEnum nameSuspension, NameUpgradeEnum nameBuses,
         NameUpgradeEnum nameRacks)
     {
-        _currentUpgrade = new Dictionary<TypeUpgradeEnum, NameUpgradeEnum>();
-        _currentUpgrade.Clear();
-        _currentUpgrade.Add(TypeUpgradeEnum.Engine, nameEngine);
-        _currentUpgrade.Add(TypeUpgradeEnum.Suspension, nameSuspension);
-        _currentUpgrade.Add(TypeUpgradeEnum.Buses, nameBuses);
-        _currentUpgrade.Add(TypeUpgradeEnum.Racks, nameRacks);
-
-
-        // Each value is found by type, then car class, then variant name; suspension is applied
-        // last.
-        SetUpgrade(TypeUpgradeEnum.Engine, nameEngine,
-            PlayerData.SettingUpgrades.SettingUpgrades.First(upgrade => upgrade.TypeUpgrade == TypeUpgradeEnum.Engine)
-                .UpgradesCarTypeInformationList
-                .First(classCar => classCar.ClassCar == PlayerData.CarInformation.CurrentCar.CarClass)
-                .UpgradeInformationsList.First(part => part.NameUpgrade == nameEngine).ValueUpgrade);
-
-        SetUpgrade(TypeUpgradeEnum.Buses, nameBuses,
-            PlayerData.SettingUpgrades.SettingUpgrades.First(upgrade => upgrade.TypeUpgrade == TypeUpgradeEnum.Buses)
-                .UpgradesCarTypeInformationList
-                .First(classCar => classCar.ClassCar == PlayerData.CarInformation.CurrentCar.CarClass)
-                .UpgradeInformationsList.First(part => part.NameUpgrade == nameBuses).ValueUpgrade);
-        SetUpgrade(TypeUpgradeEnum.Racks, nameRacks,
-            PlayerData.SettingUpgrades.SettingUpgrades.First(upgrade => upgrade.TypeUpgrade == TypeUpgradeEnum.Racks)
-                .UpgradesCarTypeInformationList
-                .First(classCar => classCar.ClassCar == PlayerData.CarInformation.CurrentCar.CarClass)
-                .UpgradeInformationsList.First(part => part.NameUpgrade == nameRacks).ValueUpgrade);
-        SetUpgrade(TypeUpgradeEnum.Suspension, nameSuspension,
-            PlayerData.SettingUpgrades.SettingUpgrades
-                .First(upgrade => upgrade.TypeUpgrade == TypeUpgradeEnum.Suspension)
-                .UpgradesCarTypeInformationList
-                .First(classCar => classCar.ClassCar == PlayerData.CarInformation.CurrentCar.CarClass)
-                .UpgradeInformationsList.First(part => part.NameUpgrade == nameSuspension).ValueUpgrade);
+        // Suspension is applied last.
+        ChangeUpgrade(TypeUpgradeEnum.Engine, nameEngine);
+        ChangeUpgrade(TypeUpgradeEnum.Buses, nameBuses);
+        ChangeUpgrade(TypeUpgradeEnum.Racks, nameRacks);
+        ChangeUpgrade(TypeUpgradeEnum.Suspension, nameSuspension);
         SetSuspension();
     }
 
@@ -144,6 +112,9 @@
                 }
             }
         }
+
+        // Recorded before the switch because SetSuspension picks its variant from the record.
+        _currentUpgrade[typeUpgrade] = nameObject;
 
         switch (typeUpgrade)
         {
@@ -165,6 +136,43 @@
             default:
                 throw new ArgumentOutOfRangeException(nameof(typeUpgrade), typeUpgrade, null);
         }
+    }
+
+    /// <summary>
+    /// Puts one variant on the car, with its value from the settings, and leaves the other types
+    /// and the player's data as they are. The name must exist in the settings for the current car
+    /// class, otherwise this throws before the car is changed. Call it after Start, which finds the
+    /// driving controllers.
+    /// </summary>
+    public void ChangeUpgrade(TypeUpgradeEnum typeUpgrade, NameUpgradeEnum nameUpgrade)
+    {
+        SetUpgrade(typeUpgrade, nameUpgrade, GetUpgradeValue(typeUpgrade, nameUpgrade));
+    }
+
+    /// <summary>
+    /// Puts back the variant the player has chosen for this type, for example after another one was
+    /// tried with ChangeUpgrade.
+    /// </summary>
+    public void RestoreUpgrade(TypeUpgradeEnum typeUpgrade)
+    {
+        ChangeUpgrade(typeUpgrade, GetChosenUpgrade(typeUpgrade));
+    }
+
+    private NameUpgradeEnum GetChosenUpgrade(TypeUpgradeEnum typeUpgrade)
+    {
+        // First throws if the car has no entry for the type or no variant flagged IsCurrent.
+        return PlayerData.CarInformation.CurrentCar.InformationCarUpgrades
+            .First(upgrade => upgrade.TypeUpgrade == typeUpgrade)
+            .UpgradeParts.First(part => part.IsCurrent).NameUpgrade;
+    }
+
+    private float GetUpgradeValue(TypeUpgradeEnum typeUpgrade, NameUpgradeEnum nameUpgrade)
+    {
+        // The value is found by type, then car class, then variant name.
+        return PlayerData.SettingUpgrades.SettingUpgrades.First(upgrade => upgrade.TypeUpgrade == typeUpgrade)
+            .UpgradesCarTypeInformationList
+            .First(classCar => classCar.ClassCar == PlayerData.CarInformation.CurrentCar.CarClass)
+            .UpgradeInformationsList.First(part => part.NameUpgrade == nameUpgrade).ValueUpgrade;
     }
 
     [ContextMenu("SetSuspension")]
